When the shift layout export stops early, for instance because the dialog is closed part-way, the rows gathered so far still end up in the text file and nothing says that it is short. A partial file can then pass for a full one.

After a run, the calling code should be able to find out how many records were written and whether every row was written in its turn. If the export is incomplete, the user should see a short Polish status message giving the number of records written. A full export stays silent, and file contents stay unchanged.

The export is a loop in `InitializeForm`. It asks `RowLoadData` for row 0, 1, 2 and so on, runs the three row steps for each, and stops at the first call that returns false. After the loop it calls `Terminate`, takes the control off the form stack and generates the output if the engine still exists. Nothing records why the loop ended, and that is the gap.

A false result from `RowLoadData` has more than one meaning. Usually it means the last row has been passed. It also comes back when the data source is missing, and a termination part-way through probably leaves the source in just that state. The loop treats all of these alike, so a natural end and an abandoned run look the same afterwards. The information exists only just after the loop, before the final `Terminate` call, because that call probably sets `IsTerminating` on every path.

Take a table of five rows where the dialog is closed while `ApplicationEvents` runs after the third. Under the present lines three rows have been appended, the next load should fail, and the file holds three lines with no sign that two are missing. Under the new lines `ExportedRecordCount` is 3, `IsExportComplete` is false and the status line reads "Eksport niekompletny, zapisane rekordy: 3". If nobody interferes, the same table gives 5 and true, and the status line is left alone.

There is a second, quieter way to get a wrong file. `RowInitialize` and `RowContent` run between loading a row and writing it, and keys handled in that gap can probably reload row 0 through the same `RowLoadData`. If that happens at index 3, row 0 is written again and row 3 never is, yet the loop carries on to the end. The total is still five lines, so a count compared with the table size would miss it. I therefore remember the index of the last load in `loadedRow` and compare it with `RowNumber` just before `RowFinalize`. Here that gives a count of 5 and an incomplete result. A reload while row 0 is current gives 0 against 0, which is right, because the proper row is still written.

I considered loading the displaced row again at that point, so that the file came out right. That would change what a refresh key does during an export and what ends up in the file, which is a separate decision. Reporting the situation truthfully is enough for this need, and it leaves the output alone. For the same reason I do not suppress the partial file: somebody may want the rows gathered so far, and the caller can now decide whether to keep them.

The count belongs in `RowFinalize`, directly after the append and before `ProcessKeys( true )`. Counting loop iterations would be simpler, but a pending row can probably also be written by `Terminate` from outside the loop's normal order, and such a row must be counted too. Counting beside the append keeps the number equal to the lines handed to the engine, whoever triggers the write.

The verdict has three parts: every row was written in its turn, `IsTerminating` is not set, and `DataSourcetableUklady_Zmian` is not null. The last part covers a source that never opened, where the loop ends at once and the file would be empty for the wrong reason. A source that opens but holds no rows is a different case: it yields 0 records, counts as complete and shows no message. One case errs on the cautious side. If the dialog is closed right after the last row is written, the export is reported as incomplete, because the loop never got to confirm that no further row exists. I prefer that to claiming completeness without knowing it.

The parent keeps this task object in a public field and calls `Run` on it, so two read-only properties fit that usage without touching the signature of `Run`. Existing calls compile and behave as they do now. `Run` resets the three values before the dialog appears, so a second run on the same object does not inherit an earlier result, and the completion property stays false while rows are still being processed.

For the message I use `SetStatusMessage` through `FormStack.Stack.MainHandlers`, and I call it after `Terminate` but before the control leaves the form stack. What still has to be checked by hand is whether returning focus to the parent window clears the status line straight away; the properties do not depend on that.

Tests should pin down an uninterrupted run over several rows, an empty table, a source that is null, a close between rows and a close while a row is pending, checking both properties each time. A further case should reload row 0 before a later row is written and expect an incomplete result even though the line count equals the row count. Running the same object twice, first interrupted and then undisturbed, would confirm the reset.

@@ -26,6 +26,29 @@
 namespace ZENRIVAN.iExport_1_76 {
 public partial class Export_Uklady_Zmian : System.Windows.Forms.Form {
 
+// Index of the row most recently requested from RowLoadData, by the loop or by a key.
+private int loadedRow = -1;
+private int exportedRecordCount;
+private bool exportComplete;
+
+/// <summary>
+/// Number of lines appended to the output by the latest Run.
+/// </summary>
+public int ExportedRecordCount
+{
+    get { return exportedRecordCount; }
+}
+
+/// <summary>
+/// True once the latest Run has passed the last row with every row written in its turn. False
+/// while rows are still being processed, and after a run that was stopped early, had no data
+/// source, or wrote another row in place of the current one.
+/// </summary>
+public bool IsExportComplete
+{
+    get { return exportComplete; }
+}
+
 public Export_Uklady_Zmian()
 {
     // Controls must exist before RegisterFields, because FieldStack is built over this form.
@@ -142,6 +165,8 @@
           "YYYY/MM/DDZ" ), tableUklady_Zmian.Zmiana.Str(
           "#" ), tableUklady_Zmian.Zastosowane.Tak_Nie.Str(
           "X", tableUklady_Zmian.Zastosowane.range_Tak_Nie ) });
+    // Counted beside the append, so a row written from Terminate is included as well.
+    exportedRecordCount++;
     ProcessKeys( true );
 }
 
@@ -176,6 +201,10 @@
     // engine and Terminate generates it, so the engine is created before rows can be processed.
     executionControl = new ExecutionControl(
           'Q', true, true, true, true );
+    // The outcome of an earlier run on the same object must not leak into this one.
+    loadedRow = -1;
+    exportedRecordCount = 0;
+    exportComplete = false;
     executionControl.FinalizeRecord = true;
     
     executionControl.Flow =
@@ -256,6 +285,7 @@
     executionControl.BindControls = false;
     bool notEOF = DataInitialize( RowNumber );
     executionControl.CurrentDataRow = RowNumber;
+    loadedRow = RowNumber;
     bool sel = false;
     executionControl.BindControls = true;
     
@@ -432,12 +462,17 @@
     FormStack.Stack.Add( executionControl );
     InitDatabase();
     
+    bool everyRowWritten = true;
     // Each iteration loads row RowNumber; the first row that does not exist ends the loop.
     for( int RowNumber = 0;
          RowLoadData( RowNumber ); RowNumber++ )
     {
         RowInitialize();
         RowContent();
+        // A key handled since the load may have read another row over this one; RowFinalize then
+        // writes that row and the current one is missing from the output.
+        if( loadedRow != RowNumber )
+            everyRowWritten = false;
         RowFinalize();
         // The row is also inserted, updated or deleted according to the current mode flags.
         if( executionControl.IsCreateMode )
@@ -449,7 +484,21 @@
         // Pending application events are processed between rows during the loop.
         executionControl.ApplicationEvents();
     }
+    
+    // Decided before the call to Terminate below, which would hide whether the loop ended by
+    // itself or because the task had already been terminated.
+    exportComplete = everyRowWritten &&
+        ! executionControl.IsTerminating &&
+        DataSourcetableUklady_Zmian != null;
     Terminate();
+    
+    // Only an incomplete export is announced; a full one leaves the status line alone.
+    if( ! exportComplete )
+    {
+        FormStack.Stack.MainHandlers.SetStatusMessage(
+            "Eksport niekompletny, zapisane rekordy: " +
+            exportedRecordCount );
+    }
     FormStack.Stack.Remove( executionControl );
     if ( IOExport_Uklady_Zmia != null )
     {
